The paper size counters treat "printed nothing" and "does not report this" as the same thing. A printer that truthfully answers zero for A4 gets the general page total recorded as its A4 count, so pages already counted as A3 or A5 show up twice. A printer with no A3 or A5 counters still gets an entry for them, as if it had reported one. The general total should stand in for A4 only when the printer gives no numeric A4 reading at all. A reported zero should stay zero, and A3 and A5 should be left out when nothing numeric comes back. Printers that report non-zero figures should see no difference.

The paper size section builds three counters, A4, A3 and A5, each from one mono reading and two color readings, with Total as the sum. For A4 there is an extra step: when that sum is zero, Total is read from a different OID and copied into Mono. The Spanish comment above the A4 readings explains the intent: some models have no OIDs for these prints, so the general total is assigned instead.

The trouble is the condition chosen to detect that situation. Comparing Total with zero does not ask whether the model has the counters, it asks whether the figures add up to nothing. A printer that has the counters and has simply never printed an A4 page satisfies the same test, and its honest zero is thrown away in favour of the general total.

Take a machine used only for A3. Its A4 readings come back as 0, 0 and 0, its A3 readings as 480 mono, 15 and 5 color, and the general total as 500. Under the present lines A4 is recorded with Total 500 and Mono 500, and A3 with Mono 480, Color 20 and Total 500. Anyone adding the sizes sees 1000 pages on a device that has printed 500. With the condition based on whether the printer answers, A4 is recorded as 0 in all three fields and A3 keeps its 500.

A3 and A5 show the other side of the same confusion. They have no fallback, and they are recorded unconditionally, whatever the sums come to. For a model without those OIDs GetResponseInt32 probably yields zero, so the statistics state that no A3 page was printed when the truth is that the printer does not say. The same happens if a read fails once on a printer that normally reports thousands: the recorded figure drops to zero for that pass.

So what I need is a way to know whether a reading arrives at all, and a GetResponseInt32 result on its own does not tell me that. The class already has a precedent: the header comment says the job-type counters are added only when a probe value parses as an integer. I want the same criterion here, taking the text from SnmpHelper.GetResponse and trying it with int.TryParse. That keeps one notion of "the printer answers" inside the class.

I consider probing one OID per size first and then keeping the GetResponseInt32 reads as they are. That adds a request for every size on every pass, and it makes a single OID speak for the other two. Parsing each response directly costs the same three requests per size as today and gives me both the value and the knowledge of whether it is there. For A4 it even saves the fallback request when the printer reports a real zero.

The three sizes differ only in one index of the OID, so writing the parse and the bookkeeping out nine times would be hard to review. I put the reading of one size in a private method, TryLoadSizeCounter, which fills the Counter it is handed and returns whether at least one reading is numeric. A smaller TryReadCounter does the single read. The common OID prefix and the three size indexes become named constants, and prefix plus index plus reading number gives the same strings that are spelled out now: for A3 mono, the prefix followed by .2 and .1.

The decision about what to do without an answer stays in LoadCountersList, because it differs by size. For A4 the fallback body remains untouched and only its condition changes. The A4 counter is therefore still recorded on every pass, and a model without the split still ends with Total and Mono equal to the general total. For the second example, a model that answers none of the size readings and has a general total of 500, A4 is 500 both now and afterwards, while A3 and A5 go from being recorded to being absent.

Partial answers need a rule. I count a size as reported when any of its three readings is numeric, and the ones that do not parse contribute zero, which is what int.TryParse leaves in its out argument. A mono reading of 100 with both color readings missing gives Mono 100, Color 0 and Total 100. Requiring all three would be stricter, but it would push a printer that reports only mono onto the general total and lose a good A4 figure, so I prefer the lenient rule.

Each reading goes into its own variable before the results are combined. If I chained the calls with a short-circuiting or, a numeric mono reading would stop the color ones from being read at all, and Color would silently stay at zero. Assigning Mono, Color and Total in every case also matters for the A4 fallback, which sets only Total and Mono and leaves Color as the method filled it, namely zero.

One assumption deserves a check: that GetResponse returns, for these OIDs, text holding the same integer that GetResponseInt32 gives. It is very probably so, since both ask the same device for the same OID, but the size figures move from one call to the other and a comparison against a real device is worthwhile. A missing OID must also come back as something that ToString can be called on and that does not parse, which is what a parse-based probe relies on anyway.

There is a visible consequence for whoever consumes the statistics: A3 and A5 entries can now be absent where they used to be always present. I think that is the right meaning, because an absent counter says "unknown" and a zero says "none". Code that looks up these two by type without allowing for a missing entry would still need checking. Another risk is a model that answers zeros for A4 while it does print A4; it would lose the substitute total, but the comment describes models lacking the OIDs, not ones that answer wrongly.

The comments have to follow the behaviour. The header says A4 falls back when the sum is zero, and the notes beside the A4 and A3 lines say the same and mention models recording whatever the sums come to. All of these become false, so they are rewritten along with the lines they describe. The page count before this section and the counters after it are not part of the problem, and I leave them alone.

Tests should pin down four situations, with the SNMP answers substituted in whatever way the project allows. Numeric non-zero readings of 100, 30 and 20 give Mono 100, Color 50 and Total 150 for every size. Numeric zeros for A4 give a recorded zero even though the fallback OID holds 500. No numeric answers give A4 equal to the fallback, with no A3 or A5 entry. And a size where only one color reading is numeric is still recorded with that value as both Color and Total.

@@ -2,8 +2,9 @@
  * Reads page, size, ADF, fax and job counters from a Kyocera TASKalfa 3050ci over SNMP and records
  * each against one PrinterDevice through Statistic.AddCounter. The constructor stores the device,
  * and LoadCountersList addresses every query to it. Unlike the TASKalfa 305 class, each size
- * counter is split into mono and color, and Total is computed as their sum. A4 falls back to
- * another OID when that sum is zero. The job-type counters are added only when a probe value
+ * counter is split into mono and color, and Total is computed as their sum. When none of the
+ * readings of a size is an integer, A4 falls back to another OID, while A3 and A5 are left out;
+ * a size reported as zero is recorded as zero. The job-type counters are added only when a probe value
  * parses as an integer. LoadSuppliesList leaves supplies exactly as the base class produces them.
  */
 using FensaTra.SDK.Setup;
@@ -19,6 +20,19 @@
     /// </summary>
     public class KyoceraTaskAlfa3050ci : KyoceraStatistics
     {
+        #region Private Constants
+
+        // Table of page counters by paper size. A full OID appends the size index and then the
+        // reading: 1 for mono, 2 and 3 for the two color readings.
+        private const string OidPaperSize = ".1.3.6.1.4.1.1347.42.3.1.2.1.1";
+
+        // Size indexes inside OidPaperSize.
+        private const int SizeIndexA4 = 1;
+        private const int SizeIndexA3 = 2;
+        private const int SizeIndexA5 = 3;
+
+        #endregion Private Constants
+
         #region Base Constructor
 
         /// <summary>
@@ -58,41 +72,31 @@
 
             counterStats = new Counter(CounterType.DeviceProtocolA4Count);
             //Correccion para varios modelos que no oidces para estas impresiones, asignar unas por el total general
-            counterStats.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.1", this.printerDevice);
-            // For each size, Mono reads the OID ending .1 and Color adds the readings ending .3
-            // and .2; the index before them selects the size (1 for A4, 2 for A3, 3 for A5).
-            // Example: Mono 100 plus color readings 30 and 20 gives Color 50.
-            counterStats.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.3", this.printerDevice);
-            counterStats.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.2", this.printerDevice);
-            // Total is derived rather than read, so it equals Mono + Color; in the example above
-            // that is 100 + 50 = 150.
-            counterStats.Total = counterStats.Mono+counterStats.Color;
-            // Only A4 has this fallback. When Mono and Color sum to zero, Total is read from a
-            // different OID and copied into Mono, and Color keeps its summed value. Example:
-            // readings of 0, 0 and 0 with a fallback value of 500 give Total 500 and Mono 500.
-            if (counterStats.Total == 0)
+            // Only A4 has this fallback. When the printer answers none of the A4 readings with a
+            // number, Total is read from a different OID and copied into Mono, and Color stays at
+            // zero. Readings of 0, 0 and 0 are a valid answer and are recorded as zero, because the
+            // general total would count again the pages printed in other sizes.
+            if (!TryLoadSizeCounter(counterStats, SizeIndexA4))
             {
                 counterStats.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.43.18.4.1.2.1.1", this.printerDevice);
                 counterStats.Mono = counterStats.Total;
             }
             Statistic.AddCounter(this.printerDevice, counterStats);
 
-            // A3 uses the same split as A4 but has no fallback, so a model without these OIDs
-            // records whatever the two sums come to.
+            // A3 uses the same split as A4 but has no fallback. A model that does not report it
+            // gets no A3 counter, so a recorded zero always means that no A3 page was printed.
             counterStats = new Counter(CounterType.DeviceProtocolA3Count);
-            counterStats.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1", this.printerDevice);
-            counterStats.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.3", this.printerDevice);
-            counterStats.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2", this.printerDevice);
-            counterStats.Total = counterStats.Mono + counterStats.Color;
-            Statistic.AddCounter(this.printerDevice, counterStats);
+            if (TryLoadSizeCounter(counterStats, SizeIndexA3))
+            {
+                Statistic.AddCounter(this.printerDevice, counterStats);
+            }
 
             // A5 follows the same rule as A3, also with no fallback.
             counterStats = new Counter(CounterType.DeviceProtocolA5Count);
-            counterStats.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.1", this.printerDevice);
-            counterStats.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.3", this.printerDevice);
-            counterStats.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.2", this.printerDevice);
-            counterStats.Total = counterStats.Mono + counterStats.Color; 
-            Statistic.AddCounter(this.printerDevice, counterStats);
+            if (TryLoadSizeCounter(counterStats, SizeIndexA5))
+            {
+                Statistic.AddCounter(this.printerDevice, counterStats);
+            }
 
 
            
@@ -265,5 +269,47 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fill a counter with the mono and color readings of one paper size.
+        /// </summary>
+        /// <param name="counterStats">Counter to fill.</param>
+        /// <param name="sizeIndex">Index of the paper size inside OidPaperSize.</param>
+        /// <returns>True when the printer answers at least one of the readings with a number.</returns>
+        private bool TryLoadSizeCounter(Counter counterStats, int sizeIndex)
+        {
+            int mono;
+            int firstColor;
+            int secondColor;
+
+            // The three readings are always requested; joining the calls with || would skip the
+            // color ones as soon as mono is answered.
+            bool hasMono = TryReadCounter($"{OidPaperSize}.{sizeIndex}.1", out mono);
+            bool hasFirstColor = TryReadCounter($"{OidPaperSize}.{sizeIndex}.3", out firstColor);
+            bool hasSecondColor = TryReadCounter($"{OidPaperSize}.{sizeIndex}.2", out secondColor);
+
+            // Total is derived rather than read. Example: Mono 100 plus color readings 30 and 20
+            // gives Color 50 and Total 150. A reading without a number adds zero.
+            counterStats.Mono = mono;
+            counterStats.Color = firstColor + secondColor;
+            counterStats.Total = counterStats.Mono + counterStats.Color;
+
+            return hasMono || hasFirstColor || hasSecondColor;
+        }
+
+        /// <summary>
+        /// Read one OID and tell a reported number, zero included, from a missing one.
+        /// </summary>
+        /// <param name="oid">OID to read.</param>
+        /// <param name="value">Reported number, or zero when there is none.</param>
+        /// <returns>True when the response is an integer.</returns>
+        private bool TryReadCounter(string oid, out int value)
+        {
+            return int.TryParse(SnmpHelper.GetResponse(oid, this.printerDevice).ToString(), out value);
+        }
+
+        #endregion Private Methods
+
     }
 }
